The PBX feature's setup code repeats itself. Each of its four log sources spells out the same steps: log file under the PBX folder, exclusion from the system log, boot marker. The SIP transport and session loggers each have their own copy of the same guarded attach, and 28 API commands each name the same executor. A change to any of these rules has to be made in several places, and one is easily missed. State each rule once. Log source names, file names, boot markers, error texts, registered commands and their order must stay exactly as they are.

The setup code of this feature holds three sequences that are written out again for every item they apply to. The first is opening a log source. For the main source, the SIP transport source, the session source and the call manager source, the code calls OzLogConsumerFile.CreateLogFile with a path under "PBX", then OzSystemLogger.ExcludeFromSyslog, then OzLogger.Log with the boot marker. Only the source and the last part of the path differ.

The second is attaching a logger. attachSIPLogger and attachPBXSessionLogger both open a try block, pass a new logger to Ozeki.Common.Logger.Attach, call Open, and on any exception write an error to the main PBX source. They differ in the logger class, the source given to it and two words of the message. The comments that explain why failures are swallowed and why Open runs again stand only in the SIP copy, so someone who reads the session copy gets no reason for the same behaviour.

The third is the list of commands added by type. There are 28 calls to OzApi_Commands.AddCommand, and every one passes OzApi_ExecutePbx.Instance as its second argument. The only information in each line is the command type, but a reader has to scan all 28 to be sure that no command quietly uses another executor.

None of this is wrong today, and I treat it purely as a maintenance problem. The rule that PBX sources stay out of the system log is the best example: it holds because four separate calls happen to be there. A fifth source copied without that call would start to appear in the system log, and nothing in the structure would hint at it. With one method that opens the file, excludes the source and writes the marker, a new source gets all three steps or none.

For the log files I want a private method, openPbxLogFile, that takes an existing OzLogSource and the file name. I considered having it create the source as well and return it, which would save one more line per caller. The main source argues against that: it is assigned to base.M.LogSource and then used through base.LogSource. If the method created the source, the file, the exclusion and the marker would all happen before that assignment. They most likely refer to the same object, but I would rather not depend on it, so creation and assignment stay with the caller and the order of calls is unchanged.

With values, the SIP source today calls Path.Combine("PBX", "SIP") and logs the boot marker at LogLevel.Information. Under the new code the caller passes "SIP", the method computes Path.Combine("PBX", "SIP") and logs the same marker at the same level. The main source passes "PBX" and still gets Path.Combine("PBX", "PBX"), and "Sessions" and "CallManager" work the same way. The names given to OzLogSource.Create, such as "SIP.TransportLayer", are not derived from the file names, which is another reason to keep the two apart.

For attaching, the obvious signature would take the logger object itself. That has a trap: the argument would be built before the method is entered, so an exception from the constructor of OzLoggerSipTransport or OzLoggerPBXSessions would escape the try block and stop the feature from being constructed. Today the constructor call is inside the try. I therefore pass an Action that does both the construction and the Attach call, and run it inside the try. It also means I need not name the parameter type that Attach expects.

The error text is the other thing to keep. Suppose attaching the SIP logger throws an exception whose message is "denied". The present line logs "Could not setup SIP Transport logger. denied" to base.LogSource at LogLevel.Error. The shared method receives "SIP Transport" and builds "Could not setup " + name + " logger. " + e.Message, which gives the same string. For the session logger the name is "PBX Session", and the result is "Could not setup PBX Session logger. denied", again as it is now.

Open keeps its place directly after the attach and inside the same try, so it still runs once for each logger and is still skipped when the attach fails. The existing comment about Open running again for the session logger stays true, because the shared method is called once for each of the two. The call manager source has no logger attached today and gets none, so it only uses the log file method.

For the commands I put the 28 types in a local array and add them in one loop with OzApi_ExecutePbx.Instance. The array follows the present sequence, from OzApi_Command_Var to OzApi_Command_SendMsg. I do not know whether anything depends on registration order, for instance a help listing, so I keep it rather than sort the names. The loop runs after the factories have been added, just as the individual calls do. A static field would work as well, but the list has one reader, and keeping it beside the loop is easier to follow.

I also thought about finding the commands by reflection over their namespace, which would remove the list altogether. That would change behaviour: it could pick up types that are deliberately registered through a factory, and the order would depend on the assembly. An explicit list remains the right form here; it is only the repeated call around each entry that has to go.

Outside this class, the events tab of the PBX page reads M.LogSource, LogSourceSIPTransport and LogSourcePBXSessions from the instance, and other PBX classes read LogSource. All of these keep their names, types and the moment at which they are assigned. The methods that go away or change are private. The unit tests reach registerAuthenticationProvider and DoInitialize by reflection, and neither is involved in this work.

One small effect is worth noting for debugging. The attach calls now run through a lambda, so a stack trace from a failing logger constructor has an extra frame. The code logs only e.Message, so nothing in the log files shows the difference. The lambdas read the log source fields when they run, which is immediately, after the field has been assigned.

A test that pins this down should check that every one of the 28 command types is registered with the PBX executor and in the same sequence, since a type dropped from the list would still compile. It should also check that the four sources write to their own files under the PBX folder with a single boot marker per construction, and that a logger whose constructor throws leaves the feature usable with the expected error text in the main log. The last case guards the point most easily broken later, which is moving the construction out of the guarded block.

@@ -190,34 +190,42 @@
 			OzApi_Commands.Instance.Add(new Ozeki.OzML.Factories.OzApi_RequestCommandFactory());
 			OzApi_Commands.Instance.Add(new Ozeki.OzML.Factories.WaitForMsgCommandFactory());
 
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_Var), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_SendSms), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_SendEmail), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_Speak), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_Play), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_Hangup), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_Delay), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_Reject), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_Record), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_BlindTransfer), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_GoTo), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_Route), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_CallSetup), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_SendDtmf), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_ForwardCall), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_AttendedTransfer), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_Hold), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_Unhold), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_ListActiveCalls), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_Exit), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_Beep), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_DeleteFile), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_MoveFile), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_ListExtensionTypes), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_ListExtensions), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_ListCallHistory), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_SendAlarmNotification), OzApi_ExecutePbx.Instance);
-			OzApi_Commands.AddCommand(typeof(Ozeki.OzML.Commands.OzApi_Command_SendMsg), OzApi_ExecutePbx.Instance);
+			// The commands are added in the order of this list.
+			var commandTypes = new Type[] {
+				typeof(Ozeki.OzML.Commands.OzApi_Command_Var),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_SendSms),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_SendEmail),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_Speak),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_Play),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_Hangup),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_Delay),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_Reject),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_Record),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_BlindTransfer),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_GoTo),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_Route),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_CallSetup),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_SendDtmf),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_ForwardCall),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_AttendedTransfer),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_Hold),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_Unhold),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_ListActiveCalls),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_Exit),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_Beep),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_DeleteFile),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_MoveFile),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_ListExtensionTypes),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_ListExtensions),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_ListCallHistory),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_SendAlarmNotification),
+				typeof(Ozeki.OzML.Commands.OzApi_Command_SendMsg)
+			};
+
+			foreach (var commandType in commandTypes)
+			{
+				OzApi_Commands.AddCommand(commandType, OzApi_ExecutePbx.Instance);
+			}
 		} // RegisterApiCommands
 
 		#endregion
@@ -233,15 +241,7 @@
 			// to it.
 			base.M.LogSource = OzLogSource.Create("PBX");
 
-			// Each source writes its own file under the PBX folder: PBX, SIP, Sessions and
-			// CallManager.
-			OzLogConsumerFile.CreateLogFile(base.LogSource, Path.Combine("PBX", "PBX"));
-
-			// Every PBX source is kept out of the system log and goes only to its own file.
-			OzSystemLogger.ExcludeFromSyslog(base.LogSource);
-
-			// A boot marker separates runs within the same file.
-			OzLogger.Log(base.LogSource, LogLevel.Information, "--------------- Boot --------------------");
+			openPbxLogFile(base.LogSource, "PBX");
 			
 			setupLogginSipTransport();
 			setupLogginPBXSessions();
@@ -249,26 +249,42 @@
 		}
 
 		/// <summary>
+		/// Directs a PBX log source to its own file.
+		/// </summary>
+		private void openPbxLogFile(OzLogSource source, string fileName)
+		{
+			// Each source writes its own file under the PBX folder: PBX, SIP, Sessions and
+			// CallManager.
+			OzLogConsumerFile.CreateLogFile(source, Path.Combine("PBX", fileName));
+
+			// Every PBX source is kept out of the system log and goes only to its own file.
+			OzSystemLogger.ExcludeFromSyslog(source);
+
+			// A boot marker separates runs within the same file.
+			OzLogger.Log(source, LogLevel.Information, "--------------- Boot --------------------");
+		}
+
+		/// <summary>
 		/// Sets up the various logging categories and targets for the SIP Transport.
 		/// </summary>
 		private void setupLogginSipTransport()
 		{
 			LogSourceSIPTransport = OzLogSource.Create("SIP.TransportLayer");
-			OzLogConsumerFile.CreateLogFile(LogSourceSIPTransport, Path.Combine("PBX", "SIP"));
-
-			OzSystemLogger.ExcludeFromSyslog(LogSourceSIPTransport);
-
-			OzLogger.Log(LogSourceSIPTransport, LogLevel.Information, "--------------- Boot --------------------");
-			
-			attachSIPLogger();
-		}
-
-		private void attachSIPLogger()
+			openPbxLogFile(LogSourceSIPTransport, "SIP");
+
+			attachLogger("SIP Transport", () => Ozeki.Common.Logger.Attach(new Ozeki.Common.OzLoggerSipTransport(LogSourceSIPTransport)));
+		}
+
+		/// <summary>
+		/// Runs the given attach action and opens the logger. The name is used in the error message.
+		/// </summary>
+		private void attachLogger(string name, Action attach)
 		{
 			// An attach failure is logged and swallowed so the feature can still be constructed.
+			// The action also creates the logger, so a failing constructor is covered too.
 			try
 			{
-				Ozeki.Common.Logger.Attach(new Ozeki.Common.OzLoggerSipTransport(LogSourceSIPTransport));
+				attach();
 				// Open is called after each attach, so it runs again when the session logger is
 				// attached.
 				Ozeki.Common.Logger.Open();
@@ -276,7 +292,7 @@
 			}
 			catch (Exception e)
 			{
-				OzLogger.Log(base.LogSource, LogLevel.Error, "Could not setup SIP Transport logger. " + e.Message);
+				OzLogger.Log(base.LogSource, LogLevel.Error, "Could not setup " + name + " logger. " + e.Message);
 			}			
 		}
 
@@ -286,27 +302,9 @@
 		private void setupLogginPBXSessions()
 		{
 			LogSourcePBXSessions = OzLogSource.Create("PBX.Session");
-			OzLogConsumerFile.CreateLogFile(LogSourcePBXSessions, Path.Combine("PBX", "Sessions"));
-
-			OzSystemLogger.ExcludeFromSyslog(LogSourcePBXSessions);
-
-			OzLogger.Log(LogSourcePBXSessions, LogLevel.Information, "--------------- Boot --------------------");
-
-			attachPBXSessionLogger();
-		}
-
-		private void attachPBXSessionLogger()
-		{
-			try
-			{
-				Ozeki.Common.Logger.Attach(new Ozeki.Common.OzLoggerPBXSessions(LogSourcePBXSessions));
-				Ozeki.Common.Logger.Open();
-
-			}
-			catch (Exception e)
-			{
-				OzLogger.Log(base.LogSource, LogLevel.Error, "Could not setup PBX Session logger. " + e.Message);
-			}
+			openPbxLogFile(LogSourcePBXSessions, "Sessions");
+
+			attachLogger("PBX Session", () => Ozeki.Common.Logger.Attach(new Ozeki.Common.OzLoggerPBXSessions(LogSourcePBXSessions)));
 		}
 
 		/// <summary>
@@ -316,11 +314,7 @@
 		{
 			// Call manager logging only gets a file; no logger is attached to it.
 			LogSourcePBXCallManager = OzLogSource.Create("PBX.CallManager");
-			OzLogConsumerFile.CreateLogFile(LogSourcePBXCallManager, Path.Combine("PBX", "CallManager"));
-
-			OzSystemLogger.ExcludeFromSyslog(LogSourcePBXCallManager);
-
-			OzLogger.Log(LogSourcePBXCallManager, LogLevel.Information, "--------------- Boot --------------------");
+			openPbxLogFile(LogSourcePBXCallManager, "CallManager");
 		}
 
 		#endregion
